When the curtain opens, the score, match display and combo UI that closing had hidden reappears at full alpha in a single step, while the curtain itself is still animating. Let whoever sets up the curtain choose how long that UI takes to fade back in on a normal open. With nothing chosen, it should return at once as it does now, and an immediate open should always do so. Closing, hiding or reopening the curtain partway through must never leave UI stuck dim or lose its proper alpha. UI destroyed before it is restored should simply be skipped.

The open method sets its animator triggers and then, in the same call, writes every saved alpha back and empties m_invisibleRectList. The curtain is an animation that takes time, but the UI it covered has no such transition: it jumps from 0 to its old value. The immediate open does exactly the same restore, which is right for a call that skips the animation, but it means the two ways of opening treat the hidden UI identically. The information needed for a gradual return is already there, because each list entry pairs a rect with its saved alpha.

I want the duration as a public float on the component, next to the list it works on, so it can be set per curtain in the inspector like m_animator. Its default is 0, and 0 means the old immediate restore, so existing scenes and callers of PuzzleCurtain.Open get the same timing as today. An extra argument on Open would push a presentation choice into the sequences and the pause menu, which all call it without arguments. A coroutine is another option, but Update is empty and a list that is still filled while m_isOpen is true already describes a running fade, so all I need to add as state is an elapsed time.

The two restore loops become one helper that takes a rate, writes the saved alpha times that rate, and clears the list only when the rate reaches 1. Take a rect saved at 0.6 and a duration of 0.5 seconds. Today it is at 0.6 as soon as open returns. With the fade it is still at 0 when open returns, at 0.3 once 0.25 seconds have accumulated, and at 0.6 once 0.5 seconds have, at which point the list is empty. With the duration left at 0, open writes 0.6 straight away, as before.

Closing in the middle of a fade is the case most likely to go wrong. The capture in close stores whatever alpha a rect has at that moment, so a rect halfway back to 0.6 would be stored at 0.3 in a second entry beside the old one, and later opens could bring it back too dim. I finish the restore before the capture starts. The rect goes to 0.6, is recorded at 0.6 and is set to 0 within one call, so the intermediate value should never be drawn. When no fade is running the list is empty and the extra call does nothing.

Repeated opens need care too. If open reset the elapsed time every time, a second call during a fade would drop the UI back towards 0. I reset it only when the curtain was not already open, so a running fade carries on. The immediate open goes through the helper at rate 1, which completes any fade and leaves nothing for Update to do.

Update stops when the curtain object is inactive, and set_active can deactivate it. A fade interrupted that way would leave the UI half transparent with nothing driving it, so hiding an open curtain completes the restore first. Opening an inactive curtain restores at once for the same reason. Hiding a closed curtain must not reveal anything, so that path depends on m_isOpen.

A fade also keeps references to rects across many frames, during which a score popup can probably be destroyed. The helper skips a destroyed rect, and because it is shared, the immediate restore skips one as well. I use Time.deltaTime so the fade follows the game's time scale; whether the curtain's animator does the same still has to be checked. If another script animates the alpha of one of these rects, the fade would overwrite it until it ends, which is worth checking before a duration is set.

A test should pin down the 0.6 example at a duration of 0 and at 0.5. It should also close at the halfway point and confirm that the next open still ends at 0.6, call open twice during one fade and see no drop, and hide the curtain mid-fade and find 0.6. Finally, it should destroy a rect during a fade and check that the others still arrive. isOpen should turn true as soon as open returns, whatever the duration, since the pause menu reads it.

@@ -46,6 +46,13 @@
 		private List<rect_data_t> m_invisibleRectList = new List<rect_data_t>();
 
 		/// <summary>
+		/// Seconds open takes to fade the hidden rects back in, after which the list is cleared;
+		/// 0 shows them at once.
+		/// </summary>
+		public float m_fadeInTime = 0.0f;
+		private float m_fadeElapsed = 0.0f;
+
+		/// <summary>
 		/// The curtain's UI part is created in the middle UI panel, and only when a PuzzleContainer
 		/// instance exists.
 		/// </summary>
@@ -60,6 +67,12 @@
 
 		private void Update()
 		{
+			// Rects still listed while the curtain is open are the ones being faded in.
+			if( m_isOpen && m_invisibleRectList.Count > 0 )
+			{
+				m_fadeElapsed += Time.deltaTime;
+				restore_rects( m_fadeElapsed < m_fadeInTime ? m_fadeElapsed / m_fadeInTime : 1.0f );
+			}
 		}
 
 		public static void SetTitleLabel( string in_str )
@@ -138,19 +151,38 @@
 				m_uiCurtain.ResetTrigger( "openImm" );
 				m_uiCurtain.SetTrigger( "in" );
 			}
-			// Restores the alphas saved by the last close, so UI hidden by the curtain shows again
-			// as the curtain opens.
-			if( m_invisibleRectList.Count > 0 )
-			{
-				m_invisibleRectList.ForEach(
-					delegate( rect_data_t alpha_data )
-					{
-						alpha_data.m_rect.alpha = alpha_data.m_alpha;
-					}
-				);
+			// The alphas saved by the last close come back at once without a fade time, or when
+			// the curtain is inactive and gets no Update; otherwise Update fades them in.
+			if( m_fadeInTime <= 0.0f || !gameObject.activeInHierarchy )
+			{
+				restore_rects( 1.0f );
+			}
+			else if( !m_isOpen )
+			{
+				m_fadeElapsed = 0.0f;
+			}
+			m_isOpen = true;
+		}
+
+		/// <summary>
+		/// Sets the listed rects to in_rate of their saved alphas; at 1 the list is cleared.
+		/// </summary>
+		private void restore_rects( float in_rate )
+		{
+			m_invisibleRectList.ForEach(
+				delegate( rect_data_t alpha_data )
+				{
+					// A rect may have been destroyed since close recorded it.
+					if( alpha_data.m_rect != null )
+					{
+						alpha_data.m_rect.alpha = alpha_data.m_alpha * in_rate;
+					}
+				}
+			);
+			if( in_rate >= 1.0f )
+			{
 				m_invisibleRectList.Clear();
 			}
-			m_isOpen = true;
 		}
 
 		private void open_imm()
@@ -164,16 +196,7 @@
 				m_uiCurtain.ResetTrigger( "in" );
 				m_uiCurtain.SetTrigger( "openImm" );
 			}
-			if( m_invisibleRectList.Count > 0 )
-			{
-				m_invisibleRectList.ForEach(
-					delegate( rect_data_t alpha_data )
-					{
-						alpha_data.m_rect.alpha = alpha_data.m_alpha;
-					}
-				);
-				m_invisibleRectList.Clear();
-			}
+			restore_rects( 1.0f );
 			m_isOpen = true;
 		}
 
@@ -194,6 +217,8 @@
 			// records nothing.
 			if( m_isOpen )
 			{
+				// Completes a running fade first, so that full alphas are recorded below.
+				restore_rects( 1.0f );
 				Transform tf = Framework.SingletonBase<Framework.UiManager>.Instance.GetPanel( Framework.UiManager.ePanel.Middle ).transform;
 				List<GameObject> game_obj_list = new List<GameObject>();
 				Array.ForEach<PieceScore>(
@@ -252,6 +277,11 @@
 
 		private void set_active( bool in_onoff )
 		{
+			// An inactive curtain gets no Update, so a running fade is completed before hiding.
+			if( !in_onoff && m_isOpen )
+			{
+				restore_rects( 1.0f );
+			}
 			// The curtain object and its UI part are shown or hidden together.
 			gameObject.SetActive( in_onoff );
 			if(m_uiCurtain != null)
